The scene builder's Fill step is meant to give every empty Inspector reference a placeholder, the way a scene would. Today it only does this for public fields that hold a reference or an array of references. A `List<T>` of references, a private field marked `[SerializeField]`, and a `[Serializable]` class or struct held in a field are all left untouched. They stay null, although a loaded scene would never leave them so. Scripts that use such fields can then fail under the host in ways the game never does. Fill should cover what the Inspector shows.

Fill walks `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field it takes the field type, or the element type for an array, and skips the field unless that type derives from `UnityEngine.Object`. A plain reference left null gets one placeholder, named after the field. An array that is null becomes an array of `length` placeholders, and any null slot in an existing array is filled. Nothing else is touched.

That covers only part of what the Inspector serialises. A script can hold `List<UISprite> icons`, and the Inspector shows it as a list much like an array. Fill never looks at it: the type is generic and not an array, so the `IsAssignableFrom` check on the field type fails and the loop goes on. The field stays null.

Non-public fields marked `[SerializeField]` are missed as well, because the binding flags ask only for public fields. A script with `[SerializeField] GameObject panel;` gets null where a scene would have wired in an object, and the first touch of `panel` throws.

The third case is a field whose type is a `[Serializable]` class or struct of the game's own, such as a small record holding a label and a sprite. In a loaded scene such a field is never null, and its inner references are whatever the scene set. Under the host the field is either null or an instance whose inner references are null. Either way the script sees a state the game never sees.

There is also one case where Fill does too much. A public field marked `[NonSerialized]` is one the Inspector never shows and a scene never fills, yet Fill gives it a placeholder. It should be left as the script's own code leaves it.

So I want Fill to follow the Inspector's rules rather than a narrow shape check. I will split it into three pieces. One gathers the serialised fields of a type. One works out the filled value of a single field from its type and current value, recursing into arrays, lists and nested types. The third applies that to every field of an object, under a name prefix.

Fill itself stays with the same signature and default, and calls the field-applying piece with an empty prefix, the script's game object and depth zero. That way every level builder's call, and the `length` they pass, keeps its meaning.

Gathering fields comes first. Public instance fields still come from `GetFields(Public | Instance)`, which already includes inherited public fields, so none of today's fields drop out; only those marked `[NonSerialized]` are skipped. Private fields need a walk up the base types with `DeclaredOnly | NonPublic`, because reflection does not hand back a base class's private fields from a derived type. Of those I keep the ones marked `[SerializeField]` and not `[NonSerialized]`. Public fields are never in the non-public set, so nothing is counted twice.

For a field's value I handle four shapes. The first is a reference, which keeps what it has or gets `Placeholder`, exactly as now. The second is an array, whose element type must be fillable. A null array is created with `length` slots when the elements are references, and with none when they are nested types. Then every slot is refilled through the same function, named `name + i`, which keeps today's names such as `UI_INFORALL0`. The third is `List<T>`, treated the same way through `IList`: a null list is created and, for reference elements, given `length` placeholders. The fourth is a nested serializable type. It is made if missing and its fields are filled with the prefix `name + "."`, so a placeholder inside a field `slot` is named `slot.label`. A return of null means the field is not one to fill, and it is left as it is.

Why do collections of nested types start empty rather than with `length` entries? The `length` argument has always been a count of placeholders for references, and a loaded scene gives an empty collection, not invented records, where none were set. Starting empty also avoids `list.Add(null)` on a list of structs, which would throw. Existing entries are still refilled. A boxed struct in a list comes back filled and is stored back by index, and a struct field is written back with `SetValue`, so the filled copy is not lost.

Deciding what counts as a nested type needs care, since `TypeAttributes.Serializable` is set on far more than game records. Primitives, enums, arrays, abstract types and interfaces are out. So are generic types, which keeps things like `Dictionary<,>` from being built, and delegates, which are serializable but cannot be made with `Activator`. Anything from the framework's own assembly is also out, which covers `string`, `Hashtable` and the like. What remains must be a struct or have a parameterless constructor, so `Activator.CreateInstance(type, true)` cannot fail. Engine structs such as vectors probably pass this test. They hold no references, so filling them only writes the same value back.

A serializable class can hold a field of its own type, or a list of itself, and recursion would then never end. I put a depth limit, `FillDepth` at ten, beside `current`. Past that depth a nested value is returned unchanged rather than made or filled. A null class at that depth stays null, and a struct stays its boxed self.

Take an example with `length` 3. Say a script has `public List<UISprite> icons;`, `[SerializeField] GameObject panel;` and `public Slot slot;`, where `Slot` is a `[Serializable]` class with `public UILabel label;` and no initialiser. Today all three stay null. With the new lines, `icons` becomes a list of three `UISprite` placeholders named `icons0` to `icons2`. `panel` gets a placeholder named `panel`, and `slot` is a new `Slot` whose `label` is a placeholder named `slot.label`, all under the script's object.

For the cases Fill already covers, the results stay as they are. `armor.UI_INFORALL`, set to five nulls before `Fill(armor, 8)`, still gets `UI_INFORALL0` to `UI_INFORALL4`. A null `GameObject[]` on the same script still gets eight. The `EF_Box` arrays are set on scripts that Fill is never called on, so they keep their prefab copies.

The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. `TypeAttributes` is already under `System.Reflection`. The comment above Fill has to be rewritten, since it now describes more than arrays. `Placeholder` is unchanged, and so are the level builders and `Load`.

A test should build a component with a private `[SerializeField]` reference, a null `List<GameObject>`, a null `[Serializable]` class with a reference inside, a `[NonSerialized]` public reference and a self-referencing serializable class. It should then check the placeholders' names and counts, check that the non-serialised field is still null, and check that the call returns. It should also assert that a pre-filled array keeps its existing entries.

@@ -2,6 +2,8 @@
 // would hold it, with the game's real components on named objects and blank placeholders for
 // what the scenes fill in the Inspector.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,6 +11,10 @@
 public static class Levels
 {
 	public static string current;
+
+	// How deep Fill follows serializable classes held inside one another, so that a class which
+	// holds its own kind does not fill forever.
+	const int FillDepth = 10;
 
 	public static void Start()
 	{
@@ -193,23 +199,89 @@
 	}
 
 	// Each Inspector reference left empty gets a blank placeholder of its own, named after the
-	// field, under the script's object; an empty array gets `length` of them.
+	// field, under the script's object; an empty array or list of references gets `length` of
+	// them. The fields are those the Inspector shows: public ones and the non-public ones marked
+	// [SerializeField], but none marked [NonSerialized]. A [Serializable] class or struct that a
+	// field holds is made if it is missing, as a loaded scene never leaves one null, and its own
+	// fields are filled the same way, their placeholders named after the path to them.
 	static void Fill(Component script, int length = 1)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			if (!typeof(Object).IsAssignableFrom(type)) continue;
-			if (!field.FieldType.IsArray)
+		FillFields(script, "", script.gameObject, length, 0);
+	}
+
+	static void FillFields(object target, string prefix, GameObject parent, int length, int depth)
+	{
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
+		{
+			object value = FillValue(field.FieldType, field.GetValue(target), prefix + field.Name, parent, length, depth);
+			if (value != null) field.SetValue(target, value);
+		}
+	}
+
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (!field.IsDefined(typeof(NonSerializedAttribute), false)) fields.Add(field);
+		// Private fields are not inherited in reflection's view, so each base class gives its own.
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (field.IsDefined(typeof(SerializeField), false) && !field.IsDefined(typeof(NonSerializedAttribute), false))
+					fields.Add(field);
+		return fields;
+	}
+
+	// The value a field holds once filled: the one it has, with what it lacks put in, or a new
+	// one. Null where the field holds nothing the Inspector would fill; it is then left alone.
+	static object FillValue(Type type, object value, string name, GameObject parent, int length, int depth)
+	{
+		if (typeof(Object).IsAssignableFrom(type))
+			return value ?? Placeholder(type, name, parent);
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			if (!Fillable(element)) return null;
+			// Only references get `length` placeholders; a missing array of records starts empty.
+			Array array = (Array)value ?? Array.CreateInstance(element, typeof(Object).IsAssignableFrom(element) ? length : 0);
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue(FillValue(element, array.GetValue(i), name + i, parent, length, depth), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.GetGenericArguments()[0];
+			if (!Fillable(element)) return null;
+			IList list = (IList)value;
+			if (list == null)
 			{
-				if (field.GetValue(script) == null) field.SetValue(script, Placeholder(type, field.Name, script.gameObject));
-				continue;
+				list = (IList)Activator.CreateInstance(type);
+				int count = typeof(Object).IsAssignableFrom(element) ? length : 0;
+				for (int i = 0; i < count; i++) list.Add(Placeholder(element, name + i, parent));
 			}
-			Array array = (Array)field.GetValue(script) ?? Array.CreateInstance(type, length);
-			for (int i = 0; i < array.Length; i++)
-				if (array.GetValue(i) == null) array.SetValue(Placeholder(type, field.Name + i, script.gameObject), i);
-			field.SetValue(script, array);
-		}
+			else
+				for (int i = 0; i < list.Count; i++) list[i] = FillValue(element, list[i], name + i, parent, length, depth);
+			return list;
+		}
+		if (!Nested(type)) return null;
+		if (depth >= FillDepth) return value;
+		object nested = value ?? Activator.CreateInstance(type, true);
+		FillFields(nested, name + ".", parent, length, depth + 1);
+		return nested;
+	}
+
+	static bool Fillable(Type type)
+	{
+		return typeof(Object).IsAssignableFrom(type) || Nested(type);
+	}
+
+	// A class or struct of the game's own marked [Serializable], which the Inspector shows folded
+	// out within the script; framework types, delegates and generic types are left alone.
+	static bool Nested(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || type.IsGenericType) return false;
+		if ((type.Attributes & TypeAttributes.Serializable) == 0) return false;
+		if (typeof(Delegate).IsAssignableFrom(type) || type.Assembly == typeof(object).Assembly) return false;
+		return type.IsValueType || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
 	}
 
 	static object Placeholder(Type type, string name, GameObject parent)
